When a router input or output has no name on the device, its row shows a number followed by a dangling dash, such as "3 - ", which looks like text that failed to load. Unnamed inputs and outputs should show only their number; named ones should look as they do now.

Both label updates build their text the same way: the one-based number, then " - ", then whatever Name holds. Nothing checks whether Name has any content. The separator only makes sense between two parts, so a blank name leaves it hanging at the end. An unnamed port is an ordinary state for a router, and in a dropdown with many unused inputs the stray dashes add noise exactly where the user is scanning for a real source.

I want one rule for both sides, so I put the formatting in a small private helper that takes the zero-based index and the name, and have the input and output updates both call it. Repeating a condition in each method would also work, but the two texts could then drift apart. Skipping unnamed inputs altogether would be wrong: the position in the dropdown stands for the source, so dropping an entry would shift every later one. Each label therefore still yields exactly one option, in the same order.

For an input with Index 2 and an empty Name, the present code gives "3 - "; the new code gives "3". For Index 0 and Name "Cam", both give "1 - Cam". An output row at destination index 4 with a blank name goes from "5 - " to "5" by the same path.

I treat a name made only of spaces as blank too, since on screen it looks just like an empty one, and a null name falls into the same branch. A name with real content is passed through untouched, including any spaces around it, so existing labels do not change. A test should pin down the empty, spaces-only and normal names for both an input and an output, and check that a blank label in the middle of the list leaves the number of dropdown options and the positions of later sources as they were.

@@ -82,7 +82,7 @@
         // as 1 - Cam, and the current source is reselected after the rebuild.
         foreach (var input in _videohubRemote.InputLabels)
         {
-            options.Add((input.Index + 1).ToString() + " - " + input.Name);
+            options.Add(FormatLabel(input.Index, input.Name));
         }
 
         _dropdownSource.AddOptions(options);
@@ -92,7 +92,20 @@
     // This method gets called by VideohubRemoteUI when VideohubRemote reports new output labels
     public void UpdateOutputLabels()
     {
-        _textDestination.SetText((_destinationIndex + 1).ToString()
-            + " - " + _videohubRemote.OutputLabels[_destinationIndex].Name);
+        _textDestination.SetText(FormatLabel(_destinationIndex, _videohubRemote.OutputLabels[_destinationIndex].Name));
+    }
+
+    // Builds the text for one input or output from its zero-based index and its device label.
+    // A blank label gives only the one-based number: Index 2 with an empty Name shows as 3,
+    // without a trailing separator.
+    private static string FormatLabel(int index, string name)
+    {
+        string number = (index + 1).ToString();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return number;
+        }
+
+        return number + " - " + name;
     }
 }
